AddDigitalOccurrencePage repeats its initial setup, from component initialisation to the cell height refresh, in both the template and submitted-report constructors. A fix to one copy can miss the other. Keep that setup in one place, with both ways of opening the page working as they do now.

Both public constructors begin with the same statements: they call InitializeComponent, store navigationPopType, and subscribe a lambda to ViewCellUpdateHeightHandler that calls questionListView.ForceNativeTableUpdate. Only then do they differ, in whether a ComplianceTemplate or a ComplianceSubmitted goes to AddDigitalOccurrenceViewModel. Nothing misbehaves today, but a change to the height refresh has to be made twice, and forgetting one copy would make new reports and submitted ones behave differently.

The order matters here. The view model receives the delegate's value at construction, so the subscription has to exist before the BindingContext line runs. A non-public constructor taking just the NavigationPopType fits this well: C# runs the chained constructor completely before the calling constructor's body, so the order is guaranteed by the language. A helper method would also share the code, but each constructor would still have to remember to call it first. Merging the two public constructors into one with a looser parameter type would give up the typed signatures that the log pages and the location page already use.

I leave ProvideCancelButton and the PopNavigationEventHandler subscription where they are. The latter needs _viewModel to exist, so it cannot move into a step that runs before the view model is built. The doc comment on ViewCellUpdateHeightHandler says each constructor subscribes, which stops being literally true, so its wording has to follow.

Take a template with NavigationPopType.PopModal. Under the present lines _navigationPopType becomes PopModal, the handler holds one subscription, and the view model receives it. Under the new lines the chained constructor does the first two steps and the public body then builds the view model with the same delegate. A ComplianceSubmitted with PopModal gives the same sequence through the other overload. The one-parameter signature cannot be confused with the two-parameter ones, so existing calls still bind as before. A test should open the page both ways and check that ViewCellUpdateHeightHandler has exactly one subscriber, since a leftover copy would refresh the table twice.

@@ -22,7 +22,7 @@
     {
         AddDigitalOccurrenceViewModel _viewModel;
         /// <summary>
-        /// Each constructor subscribes to this before passing it to the view model. Delegates are
+        /// This is subscribed before a public constructor passes it to the view model. Delegates are
         /// immutable, so the view model keeps the value it was given and would not see handlers
         /// added to this field later.
         /// </summary>
@@ -34,7 +34,9 @@
         public EventHandler DOLUploadHandler;
         NavigationPopType _navigationPopType;
 
-        public AddDigitalOccurrencePage(ComplianceTemplate template, NavigationPopType navigationPopType)
+        // The public constructors chain here, so the height refresh is subscribed before they
+        // build the view model.
+        AddDigitalOccurrencePage(NavigationPopType navigationPopType)
         {
             InitializeComponent();
             _navigationPopType = navigationPopType;
@@ -43,7 +45,10 @@
             {
                 questionListView.ForceNativeTableUpdate();
             };
+        }
 
+        public AddDigitalOccurrencePage(ComplianceTemplate template, NavigationPopType navigationPopType) : this(navigationPopType)
+        {
             BindingContext = _viewModel = new AddDigitalOccurrenceViewModel(DependencyService.Get<IDialogService>(), DependencyService.Get<IIncidentReportFormService>(), false, ViewCellUpdateHeightHandler, false, template);
             ProvideCancelButton();
             _viewModel.PopNavigationEventHandler += (s, isReloadPrevPage) =>
@@ -57,16 +62,8 @@
             };
         }
 
-        public AddDigitalOccurrencePage(ComplianceSubmitted complianceSubmitted, NavigationPopType navigationPopType)
+        public AddDigitalOccurrencePage(ComplianceSubmitted complianceSubmitted, NavigationPopType navigationPopType) : this(navigationPopType)
         {
-            InitializeComponent();
-            _navigationPopType = navigationPopType;
-
-            ViewCellUpdateHeightHandler += (o, e) =>
-            {
-                questionListView.ForceNativeTableUpdate();
-            };
-
             BindingContext = _viewModel = new AddDigitalOccurrenceViewModel(DependencyService.Get<IDialogService>(), DependencyService.Get<IIncidentReportFormService>(), false, ViewCellUpdateHeightHandler, false, complianceSubmitted);
             ProvideCancelButton();
             _viewModel.PopNavigationEventHandler += (s, isReloadPrevPage) =>
